A level's members arrive some time after the level itself exists, but nothing tells a consumer when that happens. Code that shows or uses the members has to poll them, or be informed by whoever did the loading.

Please have `Level` expose a public `MembersChanged` event, raised after its members have been added or cleared, so that consumers can refresh at the right moment. It should not fire when nothing has changed, such as clearing an already empty level. Loading code also needs a way to hand over a whole set of members with a single notification.

The class summary says that a level holds its members once they are loaded, so there is a period in which the level exists and its members do not. Both methods that move it between those states are silent: `AddMember` does nothing but append to `_members`, and `ClearMembers` does nothing but empty it. A consumer that reads `Members` early gets a collection without the later content and has no signal from the level that it is worth reading again.

The level itself is the right place for the signal. It owns the two methods through which members come and go, so it knows exactly when a change has happened. If each loader informed the consumers instead, every loading path would have to remember to do so, and a forgotten path would leave a stale view. A plain `EventHandler` called `MembersChanged` is enough, because the sender is the level and the subscriber can read `Members` from it.

I consider carrying the added members in the event arguments and decide against it. That would need a new argument type and a way to describe clearing, while the collection already holds the full current state. I also leave `ILevel` alone: the class implements that interface, and a new interface member would break any other implementation. The price is that code holding only an `ILevel` has to get at the `Level` before it can subscribe, which I find acceptable for a small addition.

The order inside each method matters. The list has to be modified first and the event raised afterwards, so that a handler reading `Members` sees the new state; the property probably wraps the same list, which is worth confirming with a test. It also means that a handler which itself calls back into the level works on a finished change and not on a half-made one.

An event per `AddMember` call is correct but noisy. Take a loader that adds three members, A, B and C, one after another. Today the list ends up with three entries and nobody is told. With the event in `AddMember` alone, a subscriber is told three times, with one, two and three members present, and may redraw each time. For a large level that becomes a real cost, so the level also needs an internal method that takes a sequence. Given A, B and C together, it appends all three in order and raises the event once, with all three present.

That batch method should first copy the incoming sequence into a local list. The sequence may be lazy, and it may fail halfway through. Appending directly could then leave some of the members in the level with no notification sent, which is precisely the silent change I want to remove. Reading everything first means a failure leaves the level untouched. The copy costs one temporary list per batch, which is small next to keeping the members themselves.

Empty operations need care too. Calling `ClearMembers` on a level with no members currently empties an empty list, which has no visible effect. Raising the event there would send consumers off to refresh for nothing, and loaders probably clear before they fill, so this case is likely to be common. I therefore return early when the count is zero, and the batch method does the same for an empty sequence. With two members present, clearing still leaves zero and now raises the event once; a second call straight after raises nothing.

Existing callers of `AddMember` and `ClearMembers` keep the same signatures and the same resulting list. What is new for them is that subscribers run inside the call, so an exception thrown by a handler reaches the loader, with the change already made. I do not swallow such exceptions, since that would hide faults in the consumer. Handlers also run on whichever thread does the loading, so a user interface subscriber may have to move to its own thread. That belongs in the documentation of the event, because the level has no knowledge of threads to act on.

I raise the event through a protected virtual `OnMembersChanged`, the usual .NET shape, so that a derived level can react to its own members without subscribing to itself. It copies the delegate to a local variable before testing it, which avoids a failure if the last subscriber leaves between the test and the call. `EventHandler` and `EventArgs` need the `System` namespace imported, and the comments on the class and on `Members` should mention the notification so that readers find it.

Tests should pin down the number of notifications and the state seen during each one: one for a single add, with the member already present; one for a batch of three, with all three present in order; none for an empty batch or for clearing an empty level; one for clearing a filled level, with zero members seen. A further test should pass a sequence that throws after its first item and check that the level is unchanged and no event was raised.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Olap.Data.Base
 {
     /// <summary>
-    /// The base of the levels of a hierarchy: holds the level's members once they are loaded.
+    /// The base of the levels of a hierarchy: holds the level's members once they are loaded
+    /// and notifies its subscribers when they change.
     /// </summary>
     public abstract class Level : OlapElement, ILevel
     {
@@ -37,6 +39,18 @@
 
         #endregion Ctors
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after members have been added to the level or cleared from it.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that changes the members.
+        /// </remarks>
+        public event EventHandler MembersChanged;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the members of the level.
+        /// Gets the members of the level. The collection stays empty until the members are loaded;
+        /// <see cref="MembersChanged"/> tells when its content changes.
         /// </summary>
         public OlapElementCollection<IMember> Members
         {
@@ -74,16 +89,53 @@
 
         #endregion Properties
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="MembersChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnMembersChanged(EventArgs e)
+        {
+            EventHandler handler = MembersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion Protected Methods
+
         #region Internal Methods
 
         internal void AddMember(IMember member)
         {
             _members.Add(member);
+            OnMembersChanged(EventArgs.Empty);
+        }
+
+        internal void AddMembers(IEnumerable<IMember> members)
+        {
+            // Read the whole sequence first, so that a failure in it leaves the level as it was.
+            List<IMember> loadedMembers = new List<IMember>(members);
+            if (loadedMembers.Count == 0)
+            {
+                return;
+            }
+
+            _members.AddRange(loadedMembers);
+            OnMembersChanged(EventArgs.Empty);
         }
 
         internal void ClearMembers()
         {
+            if (_members.Count == 0)
+            {
+                return;
+            }
+
             _members.Clear();
+            OnMembersChanged(EventArgs.Empty);
         }
 
         #endregion Internal Methods
